The chunked uploads to Pure Access ignore how each chunk went. During an initial full sync, if an early batch of users is rejected, the service still sends every remaining batch and the closing "last" batch. It then returns only the final response, so a failed upload can look like a success. Group saving is worse: it never returns any response at all. Both uploads should stop once Pure Access rejects a chunk and hand that failed response back to the caller. A successful group save should return the response of its last chunk.

Two methods here split their payload into chunks of 400. SendUsersInitialFullSync assigns each DAO response to its local response variable and overwrites it on the next chunk. After the loop it always sends the leftover buffer with the last flag true and returns only that final response. SaveAdGroups goes further and drops every response. It calls SyncADGroupsWithPureAccess in the loop and again after it, ignores what comes back, and ends with return null. So a rejection in the middle of either upload cannot be seen by the caller.

The user case matters most. Take 1000 users where the first 400-user chunk comes back with a 500 status. Today the service still sends the second chunk of 400 marked false and then the 200 leftovers marked true, and it returns the response of that last call. If that call succeeds, the caller sees success, even though 400 users never arrived. The closing call marked true is probably what tells Pure Access the full sync is complete. Sending it after a lost chunk is the worst outcome, because the server may then finish the sync against an incomplete list. After this change, the same input gives one call, and the caller gets the 500 response. The second chunk and the true call are never sent.

For groups, 900 valid groups today give calls with 400, 400 and 100 entries, and the method returns null. After the change, the same three calls happen when all succeed, and the method returns the response of the 100-entry call. If the first chunk is rejected, only that one call is made and its response is returned. SaveAdGroups still returns null for a null ADGroupsResult, and that case still sends nothing. That is the one case a test pins down today.

I decide whether a chunk failed with one small private helper, so that groups and users use the same rule. The rule is that a chunk counts as rejected only when the DAO returned a response and its IsSuccessful is false. A null response gives no verdict and the upload carries on. This matters because the DAO is probably faked in tests, and a fake may well return null. The existing test that sends 401 copies of a user must still make its two calls, one with 400 users marked false and one with 1 marked true. The same goes for the group test that saves a plain list.

I considered a different option: keep sending everything, collect the failures, and report them at the end. It fits poorly with the last-chunk flag. The closing call would still announce a complete sync that is not complete. It would also change what the DAO receives in the failure case for no gain. Throwing an exception was the other obvious option, since GetADConfiguration already throws on a bad body. But these methods already return IRestResponse, and callers of SendUsersInitialFullSync probably already inspect what comes back. Returning the failing response keeps the method signatures and the success-path behaviour as they are.

Edge cases follow from the loops. The check runs only on full chunks inside the loop. The leftover call after the loop is returned directly, so its own result reaches the caller whether it succeeds or not. With exactly 800 users, two false calls and an empty true call still happen when both chunks succeed. If the second chunk is rejected, the empty true call is skipped. For groups, skipped null, GUID-less and unnamed entries still do not count toward a chunk, so chunk boundaries stay where they are. Each rejection is logged through LogUtil.Debug with the status code, in the same style as the existing messages.

Some comments become false and have to change. The comment in the null-groups branch claims that null is returned on every other path. The comment above the user loop says the leftover buffer is always sent and only the final response is returned. The comment before the group remainder call should also say that its response is now what the method returns.

Tests should cover four cases. A DAO whose first user chunk returns a failed response should see exactly one call, and the method should return that response. A DAO returning successful responses should still see a final call marked true. SaveAdGroups with 401 groups and succeeding calls should return the response of the second call. A first group chunk that is rejected should stop after one call. A fake returning null should keep today's call counts.

@@ -121,8 +121,8 @@
         {
             if(null == groups)
             {
-                // A null result gives null before anything is sent, the same value the method
-                // returns on every other path.
+                // A null result gives null before anything is sent; otherwise the method returns
+                // the response of the last chunk it sent.
                 LogUtil.Debug("SaveADGroups:  ADGroupsResult is null.  Not sending groups to Pure Access.");
                 return null;
             }
@@ -165,17 +165,24 @@
                     // 800th group, the first with isFirstGroupChunk true and the second with
                     // false; the last 100 go out after the loop.
                     LogUtil.Debug("SaveADGroups:  Syncing group chunk " + ((chunkIteratorCounter-1) * GROUP_CHUNK_SIZE) + " to " + (chunkIteratorCounter * GROUP_CHUNK_SIZE) + ". isFirstGroupChunk = "+ isFirstGroupChunk.ToString());
-                    SyncADGroupsWithPureAccess(groupNamesChunk, tenantId, isFirstGroupChunk);
+                    IRestResponse chunkResponse = SyncADGroupsWithPureAccess(groupNamesChunk, tenantId, isFirstGroupChunk);
+                    if (IsRejectedChunk(chunkResponse))
+                    {
+                        // Later chunks are not sent once Pure Access rejects one; the caller gets
+                        // the failed response instead.
+                        LogUtil.Debug("SaveADGroups:  Group chunk rejected with status " + chunkResponse.StatusCode + ". Remaining groups are not sent.");
+                        return chunkResponse;
+                    }
                     chunkIteratorCounter++;
                     isFirstGroupChunk = false;
                     groupNamesChunk.Clear();
                 }
             }
             LogUtil.Debug("SaveADGroups:  Syncing group chunk " + ((chunkIteratorCounter - 1) * GROUP_CHUNK_SIZE) + " to " + (((chunkIteratorCounter - 1) * GROUP_CHUNK_SIZE) + groupNamesChunk.Count) + ". isFirstGroupChunk = " + isFirstGroupChunk.ToString());
-            // The remainder is always sent, even when it is empty after an exact multiple of 400;
-            // if the loop sent nothing, this call is also the first chunk.
-            SyncADGroupsWithPureAccess(groupNamesChunk, tenantId, isFirstGroupChunk);
-            return null;
+            // Unless a chunk was rejected, the remainder is always sent, even when it is empty
+            // after an exact multiple of 400; if the loop sent nothing, this call is also the
+            // first chunk. Its response is what the method returns.
+            return SyncADGroupsWithPureAccess(groupNamesChunk, tenantId, isFirstGroupChunk);
         }
 
         private IRestResponse SyncADGroupsWithPureAccess(List<Dictionary<string, string>> groupNamesChunk, long tenantId, bool isFirstGroupChunk)
@@ -186,6 +193,15 @@
             // Only one chunk is serialized per call; isFirstGroupChunk is passed through so the
             // DAO can tell the first chunk from the ones that follow.
             return pureAccessDao.SaveAdGroups(json_groups, tenantId,isFirstGroupChunk);
+        }
+
+        /// <summary>
+        /// A chunk counts as rejected only when the DAO gave back a response that is not
+        /// successful; a null response gives no verdict and the upload carries on.
+        /// </summary>
+        private static bool IsRejectedChunk(IRestResponse response)
+        {
+            return null != response && !response.IsSuccessful;
         }
 
         public IRestResponse SaveADFields(IList<string> attributes, long tenantId)
@@ -245,10 +261,11 @@
 
             //chunk the user list
             IList<SynchUser> usersChunk = new List<SynchUser>();
-            // Full chunks are sent with the last flag false, then the leftover buffer is always
-            // sent with true, and only that final response is returned. Example: 1000 users give
-            // two calls of 400 marked false and one call of 200 marked true; 800 users give two
-            // false calls and an empty true call.
+            // Full chunks are sent with the last flag false, then the leftover buffer is sent with
+            // true, and only that final response is returned. Example: 1000 users give two calls
+            // of 400 marked false and one call of 200 marked true; 800 users give two false calls
+            // and an empty true call. A rejected full chunk ends the sync at once and its response
+            // is returned instead, without the true call.
             foreach(SynchUser user in users)
             {
                 usersChunk.Add(user);
@@ -257,6 +274,13 @@
                     SerializablePAUsers = MappingTranslationService.TranslateUsers(usersChunk, mapping);
                     json_users = serializer.Serialize(SerializablePAUsers);
                     response = pureAccessDao.SendUsersInitialFullSync(json_users, tenantId, false);
+                    if (IsRejectedChunk(response))
+                    {
+                        // The closing call marked true is withheld, so a partly delivered user
+                        // list is never announced as complete.
+                        LogUtil.Debug("SendUsersInitialFullSync:  User chunk rejected with status " + response.StatusCode + ". Remaining users and the final chunk are not sent.");
+                        return response;
+                    }
                     // The chunk is cleared only after serialization, so the same list can collect
                     // the next batch.
                     usersChunk.Clear();
